When a stream size is set and the entities are not a plain list, BulkDeleteAsync and BulkInsertAsync write every chunk synchronously and ignore the cancellation token. The caller's thread is blocked for the whole load, and a long import cannot be stopped. Streamed async deletes and inserts should really run asynchronously, one chunk at a time in source order, and stop promptly on cancellation with the task ending as cancelled. Chunks already written stay written. Document this for callers, including that later items may be read on another thread and that an ambient transaction scope must allow async flow.

The streaming branch in BulkDeleteAsync is taken when StreamSize is greater than zero and the runtime type of entities is not exactly List<T>. Inside it, the method calls InvokeInStreamBatches with the synchronous BulkDelete and then returns. BulkInsertAsync has the same branch with BulkInsert. Neither branch awaits anything, and neither hands cancellationToken to anyone, which the comments above them admit.

This has two consequences. The first is that the branch does all its work on the thread that enters it, so someone who picks the async method to keep a UI or request thread free gets no benefit in the very case where the data is large enough to stream. The second is that the token is accepted and then dropped, so a caller who cancels simply waits for the end of the load.

Take a lazy sequence of 2500 entities with a StreamSize of 1000, cancelled while the second chunk is being written. Under the present lines the token never reaches the helper, so all 2500 entities are sent, probably as 1000, 1000 and 500, and the call completes as if nobody had asked it to stop. What I want is that the second chunk is allowed to finish, entity 2001 is read, the token is seen, and the task ends as cancelled with 2000 entities written and the last 500 never sent.

The second example is a small one: 300 entities, the same StreamSize, and a token that is already cancelled when the call is made. Today the 300 go to the database in one partial chunk. With a check ahead of the loop, the helper throws OperationCanceledException before it touches the source. The hook for the whole sequence, PreBulkInsert or PreBulkDelete, is raised at the top of the method and so has still fired by then; I leave that order alone.

The core of the work is an asynchronous counterpart to the helper, InvokeInStreamBatchesAsync. It takes the bulk action as a function that also receives the token and returns a Task, and it awaits each chunk before it reads further. Awaiting in sequence matters: the chunks share one context, which is not safe for parallel use, and the buffer is cleared and refilled after each chunk, so the action must be done with it first.

A cheaper route would be to wrap the existing synchronous call in Task.Run with the token. That frees the caller's thread, but the token passed to Task.Run only prevents work that has not started yet. Once the first chunk begins, the remaining chunks would follow regardless, so the 2500 example would still write everything. I reject it for that reason.

Another option is a single helper where the synchronous version blocks on the asynchronous one. That risks a deadlock or wasted threads for callers who never asked for async, and it would put the synchronous methods at risk for no gain. I accept a second loop of similar shape instead and leave InvokeInStreamBatches as it is.

The buffer has to be a List<T>. Each chunk goes back into BulkDeleteAsync or BulkInsertAsync, where the same type check is made again; because the runtime type is now exactly List<T>, the chunk falls past the streaming branch and there is no endless recursion. It also means the later branches, such as IncludeGraph for delete and IsBatchMode for insert, are considered for each chunk in the async method rather than in its synchronous twin. I expect those to route the same way, but that is worth checking against the synchronous methods.

Where to check the token deserves some care. One check per chunk would be enough for a fast source, but a streamed source may be a slow file or reader, and filling 1000 items could take a while. So I check after each item is taken. That position also covers the full-chunk case, because the check runs just before the chunk is handed over, and a cancelled token is noticed before that chunk raises any hooks of its own.

The final partial chunk needs its own check, since the token can be cancelled while the source is finding out that it has no more items. I keep that check inside the condition that the buffer is not empty. With 2000 entities and a StreamSize of 1000, cancelling during the second write leaves nothing to do once that write ends; throwing then would report a cancelled load although every entity was written. In that case the call completes normally.

Some effects on callers are real and belong in the documentation. The awaits use ConfigureAwait(false), as the rest of these async methods do, so after the first chunk the source is probably enumerated on a pool thread. A source tied to one thread will notice. The items of the first chunk are still read on the calling thread, because nothing has been awaited by then.

Transactions are the other effect. Because the streamed chunks currently run on the caller's thread, they take part in an ambient TransactionScope even when that scope does not flow across awaits. Once the work moves to other threads, the scope needs TransactionScopeAsyncFlowOption.Enabled. I put that in the remarks of both public methods, along with the fact that a cancelled load keeps the chunks already written unless a transaction of the caller covers them.

No public signature changes. The callers I know of elsewhere use BulkSynchronize, ToDataSource and BulkOperationFactoryClosure, none of which this touches. The operation object i stays in scope while the helper is awaited, and the helper needs it only for StreamSize, which I read once. That size is always above zero here, because both branches test it first, so the remainder calculation cannot divide by zero.

The tests should drive the helper with a recording action instead of a database. They should pin chunk sizes of 1000, 1000 and 500 for 2500 items, no call at all for an empty source, no overlap between one action and the next, and the caller's token arriving in every call. For cancellation I want the case that stops after 2000, the already cancelled token that never enumerates the source, and the exact multiple that completes. One more test should call BulkInsertAsync with a lazy sequence and an action that does not finish at once, and assert that control returns to the caller before the load is done.

@@ -56,6 +56,58 @@
                 list.Clear();
             }
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="InvokeInStreamBatches{T}"/>. Every chunk is awaited before
+        /// more items are read, and the token is observed between chunks and while a chunk is being filled.
+        /// </summary>
+        /// <typeparam name="T">Entity type</typeparam>
+        /// <param name="i">Bulk operation that provides the stream size; the stream size must be positive</param>
+        /// <param name="context">DbContext instance</param>
+        /// <param name="entities">Entities to split into chunks</param>
+        /// <param name="bulkOperationFactory">The bulk operation factory handed to every chunk.</param>
+        /// <param name="defaultBulkActionAsync">The asynchronous bulk action to run for every chunk.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        internal static async Task InvokeInStreamBatchesAsync<T>(this EntityBulkOperation<T> i, DbContext context,
+             IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory,
+             Func<DbContext, IEnumerable<T>, Action<EntityBulkOperation<T>>, CancellationToken, Task> defaultBulkActionAsync,
+             CancellationToken cancellationToken) where T : class
+        {
+            // A token that is already cancelled stops the call before the source is enumerated.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var streamSize = i.StreamSize;
+
+            // The buffer must be a List<T>: the bulk actions stream every other sequence type, so
+            // anything else would bring the chunk straight back here.
+            var list = new List<T>();
+
+            foreach (var entity in entities)
+            {
+                list.Add(entity);
+
+                // Checked for every item because the source itself can be slow to read. This also
+                // keeps a full chunk from being started once cancellation is requested.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (list.Count % streamSize == 0)
+                {
+                    // The chunks share one context and one buffer, so each of them has to be
+                    // finished before the buffer is cleared and filled again.
+                    await defaultBulkActionAsync(context, list, bulkOperationFactory, cancellationToken).ConfigureAwait(false);
+                    list.Clear();
+                }
+            }
+
+            // Flushes the last partial chunk. The token is only checked when something is left to
+            // write, so a load that is already complete is never reported as cancelled.
+            if (list.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await defaultBulkActionAsync(context, list, bulkOperationFactory, cancellationToken).ConfigureAwait(false);
+                list.Clear();
+            }
+        }
         #endregion
         #region Z.EntityFramework.EF5
 
@@ -211,6 +263,13 @@
         ///     <para>The default bulk operation factory. You can override default value for all bulk operation by setting.</para>
         /// </param>
         /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <remarks>
+        ///     <para>When a stream size is set and the entities are not a List, they are deleted chunk by chunk.</para>
+        ///     <para>Cancelling stops before the next chunk. Chunks that are already deleted stay deleted, unless a
+        ///     transaction of the caller covers them.</para>
+        ///     <para>After the first chunk the entities may be enumerated on another thread, and an ambient
+        ///     TransactionScope must be created with TransactionScopeAsyncFlowOption.Enabled.</para>
+        /// </remarks>
         public static async Task BulkDeleteAsync<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory, CancellationToken cancellationToken) where T : class
         {
             // RAISE PRE BULK ACTION EVENT
@@ -233,11 +292,11 @@
                 }
                 else
                 {
-                    // Streaming on this path runs the synchronous InvokeInStreamBatches and
-                    // BulkDelete for each chunk, so nothing here observes cancellationToken.
+                    // Each chunk re-enters BulkDeleteAsync as a List<T> and is awaited before the
+                    // next one is read. A cancellation stops the chunks that have not yet started.
                     if (i.StreamSize > 0 && entities.GetType() != typeof(List<T>))
                     {
-                        InvokeInStreamBatches(i, @this, entities, bulkOperationFactory, BulkDelete);
+                        await InvokeInStreamBatchesAsync(i, @this, entities, bulkOperationFactory, BulkDeleteAsync, cancellationToken).ConfigureAwait(false);
                         return;
                     }
                     else if (i.IncludeGraph)
@@ -531,6 +590,13 @@
         ///     <para>The default bulk operation factory. You can override default value for all bulk operation by setting.</para>
         /// </param>
         /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <remarks>
+        ///     <para>When a stream size is set and the entities are not a List, they are inserted chunk by chunk.</para>
+        ///     <para>Cancelling stops before the next chunk. Chunks that are already inserted stay inserted, unless a
+        ///     transaction of the caller covers them.</para>
+        ///     <para>After the first chunk the entities may be enumerated on another thread, and an ambient
+        ///     TransactionScope must be created with TransactionScopeAsyncFlowOption.Enabled.</para>
+        /// </remarks>
         public static async Task BulkInsertAsync<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory, CancellationToken cancellationToken) where T : class
         {
             // RAISE PRE BULK ACTION EVENT
@@ -544,11 +610,11 @@
             // BUILD EXECUTION METHOD
             using (var i = CreateBulkOperationWithFactory(@this, bulkOperationFactory))
             {
-                // This path streams through the synchronous BulkInsert, so chunked inserts do not
-                // observe cancellationToken.
+                // Each chunk re-enters BulkInsertAsync as a List<T> and is awaited before the next
+                // one is read. A cancellation stops the chunks that have not yet started.
                 if (i.StreamSize > 0 && entities.GetType() != typeof(List<T>))
                 {
-                    InvokeInStreamBatches(i, @this, entities, bulkOperationFactory, BulkInsert);
+                    await InvokeInStreamBatchesAsync(i, @this, entities, bulkOperationFactory, BulkInsertAsync, cancellationToken).ConfigureAwait(false);
                     return;
                 }
                 else if (i.IsBatchMode)
